After the user confirms a referral session, the screen loads the card with no sign of activity: the busy flag stays off and no progress message appears. The confirmed lookup should look busy until it ends, however it ends, so users don't think the screen has frozen.

ConfirmSessionResultCommand awaits GetCardImpl directly when the tag equals nameof(GetCardCommand), and its own comment admits that this path neither sets Inactive nor shows the progress bar. The comment on Inactive agrees: the flag is true only while GetCardCommand runs. So once the user has confirmed, the view has nothing to bind to while the remote work goes on, and controls that depend on Inactive probably stay live during it.

I set both indicators around the await in ConfirmSessionResultCommand, with a finally that puts them back. Moving this into GetCardImpl looks tempting, but GetCardCommand probably manages the same two properties around its own call, so the state would be set and cleared twice there. Keeping it in the confirmation branch leaves the other path alone. I reuse ReferralResources.ObtainingCardInformation because the user is waiting for the same thing, and no new text is needed.

Take the tag "GetCardCommand" with cancelled false and a confirmed session. At present Inactive is false before, during and after the await, and ProgressBar does not change on account of this command. With the change, Inactive is true and ProgressBar is visible with the card message while GetCardImpl runs; afterwards ProgressBar is hidden with a null message and Inactive is false. With cancelled true, or with any other tag, neither property is touched, just as today. An exception from the lookup still reaches the caller, because there is only a finally and no catch.

The existing referral test awaits GetCardCommand and then ConfirmSessionResultCommand, and that sequence keeps working with the same signature. A new test should hold the card service call open, check that Inactive and the visible progress bar are on, then release it and check that both are off, once for success and once for a throwing service. One thing still has to be checked: a view that answers the confirmation request synchronously could have the flag cleared early by the first command's cleanup. Both comments need rewording, since they would otherwise become false.

@@ -93,9 +93,9 @@
 
 
         /// <summary>
-        /// Busy flag, true while GetCardCommand runs. Its outer finally resets it on every exit,
-        /// including early returns and exceptions. Change notification fires only when the value
-        /// actually changes.
+        /// Busy flag, true while GetCardCommand runs and while ConfirmSessionResultCommand looks
+        /// up the card. Each resets it in a finally on every exit, including early returns and
+        /// exceptions. Change notification fires only when the value actually changes.
         /// </summary>
         public bool Inactive
         {
@@ -231,8 +231,8 @@
 
         /// <summary>
         /// A cancelled confirmation does nothing and leaves the screen open. A result is acted on
-        /// only when the tag matches GetCardCommand. This path runs GetCardImpl without setting
-        /// Inactive or showing the progress bar.
+        /// only when the tag matches GetCardCommand. Inactive is set and the progress bar is shown
+        /// while GetCardImpl runs, and both are reset on every exit.
         /// </summary>
         public async Task ConfirmSessionResultCommand(string tag, bool cancelled, ReferralSession result)
         {
@@ -243,7 +243,20 @@
 
             if (tag == nameof(GetCardCommand))
             {
-                await this.GetCardImpl(result);
+                try
+                {
+                    this.Inactive = true;
+                    this.ProgressBar = new ReferralProgressBarArgs(
+                        visible: true,
+                        message: ReferralResources.ObtainingCardInformation);
+
+                    await this.GetCardImpl(result);
+                }
+                finally
+                {
+                    this.ProgressBar = new ReferralProgressBarArgs(visible: false, message: null);
+                    this.Inactive = false;
+                }
             }
         }
         /// <summary>
